The segment list tells its listener about Add, Insert, Remove and indexer sets, but stays silent on Clear, RemoveAt and changes made through IList, so the listener can go on using segments that are gone. Every change to the list should reach the listener exactly once. Callers that make many changes in a row also need a way to group them, nested if need be, so the listener hears once at the end, and not at all if nothing was done. It is acceptable that a listener which throws on an ungrouped insert, removal or set now causes that change to be undone.

The list promises its listener news of changes, but it keeps that promise only on the paths it wrote itself. The indexer setter, Add, Remove and Insert each forward to List and then call NotifyChange. The header comment states the gap openly: inherited members such as Clear and RemoveAt bypass these methods and say nothing. A listener that redraws or recalculates on OnValueChanged is therefore left with stale state after the most drastic change of all, emptying the list.

The cause is where the notification sits. It is attached to four typed wrappers rather than to the act of changing the list. Anything that reaches the underlying storage by another public route skips it, and that includes code holding the collection as a plain IList and calling Add or Insert there. Adding a fifth and sixth wrapper would shrink the gap without closing it.

CollectionBase already offers the right place. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching change, whichever route it came by. If I override those four and notify from them, Clear, RemoveAt and the IList members are covered without separate treatment. The alternative that the existing code suggests is to hide Clear and RemoveAt with new typed versions, but hiding only works when the static type is this class, so a caller holding the base type or the interface would still change the list silently.

Once the hooks notify, the calls in the typed methods have to go. The List property routes through the same hooks, so leaving NotifyChange in Add would tell the listener twice for one segment. Add then simply returns what List.Add returns, which is the same position it hands back today through nPosition. The setter, Insert and Remove shrink in the same way, and no signature changes.

Remove keeps its behaviour for an absent value. CollectionBase throws ArgumentException before it removes anything, so OnRemoveComplete is never called and the listener stays quiet, just as the present comment explains in terms of NotifyChange not being reached. That comment needs new wording, because the method no longer contains the call it talks about. The header comment needs the same care, since its sentence about Clear and RemoveAt becomes false.

The second need follows from the first. Every change costs one call to the listener, and with Clear included, a caller that empties the list and refills it pays one call more than today. Refilling with 50 segments gives 50 calls under the present lines, because the Clear is silent; with the hooks alone it gives 51. If the listener does real work on each call, nearly all of that is spent on half-filled lists that nobody wants to see.

So I add BeginUpdate and EndUpdate. While a group is open, NotifyChange only records that something happened; closing the outermost group makes the single call. The same Clear plus 50 additions inside one group gives exactly 1 call, and the listener sees the finished list. An AddRange method would help only the pure append case, whereas a group also covers mixed removals, sets and inserts, and it asks nothing new of IChangeNotify.

I use a depth counter rather than a flag because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner EndUpdate would release the notification early. With the counter, two BeginUpdate calls bring the depth to 2, the first EndUpdate brings it to 1 and stays silent, and the second reaches 0 and notifies. A group in which nothing was changed leaves m_ChangePending false and so ends without a call.

An EndUpdate without its BeginUpdate is a programming error. If the counter were allowed to go to -1, the next BeginUpdate would bring it only to 0 and that group would not hold anything back, a fault that shows up far from its cause. I throw InvalidOperationException at the unmatched call instead. The opposite mistake, a group that is never closed, would mute the listener for good, so the comment on BeginUpdate tells callers to close it in a finally block.

NotifyChange clears the pending flag before it calls the listener, not after. By then the depth is already 0, so a listener that opens a group of its own starts from clean state, and a listener that throws does not leave an old flag behind to fire at the end of some later, empty group. With a null m_Notify the bookkeeping still runs and nothing is called, so a collection without a listener remains silent.

One consequence of the hooks is visible and worth accepting knowingly. CollectionBase undoes an insert, removal or set when its completion hook throws. Today an exception from OnValueChanged in Add reaches the caller with the segment already in the list; afterwards the same exception reaches the caller and the segment has been taken out again. Clear has no such undo, and neither do grouped changes, because there the listener runs from EndUpdate after the base class has finished. An undone change paired with an exception is arguably the cleaner outcome, but it is a difference.

Clear on an empty list also notifies, since the base class calls OnClearComplete regardless of the count. I leave that alone: a setter that stores the same segment again notifies today too, so the signal already means that the list was touched rather than that it differs. Callers that clear the list and then refresh the listener by hand probably exist, and they would now cause one redundant refresh, which still has to be checked. SeriesGraphic declares a variable of the nested enumerator type, and that type is not affected.

Tests should use a counting listener. With three segments, Clear should move the count from 0 to 1 where it stays at 0 today, and RemoveAt(0) and an Add through IList should do likewise. Each typed method should still count exactly 1, which guards against double calls, and Remove of an absent segment should throw with the count unchanged. For groups, the cases are several changes giving 1, a nested pair giving 1 only at the outer end, an empty group giving 0, and an unmatched EndUpdate throwing. A throwing listener should leave Count as it was before an ungrouped Add.

@@ -1,8 +1,9 @@
 /*
- * Typed list of SeriesSegment that tells one optional listener after each Add, Insert, Remove or
- * indexer set. Reads, Contains and IndexOf don't notify. Inherited CollectionBase members such as
- * Clear and RemoveAt bypass these methods and don't notify. The nested enumerator reads the list
- * live by index on each MoveNext.
+ * Typed list of SeriesSegment that tells one optional listener after each change. The calls come
+ * from the CollectionBase completion hooks, so Clear, RemoveAt and changes made through IList
+ * notify just like Add, Insert, Remove and the indexer set. Reads, Contains and IndexOf don't
+ * notify. Between BeginUpdate and EndUpdate changes are only remembered, and the listener is told
+ * once at the end. The nested enumerator reads the list live by index on each MoveNext.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 	{
 		IChangeNotify	m_Notify;
 
+		// Number of open BeginUpdate calls, and whether the list was touched during them.
+		int				m_UpdateDepth;
+		bool			m_ChangePending;
+
 		/// <summary>
 		/// Notify may be null, and then changes are silent.
 		/// </summary>
@@ -24,14 +29,12 @@
 		public SeriesSegment this[int index] 
 		{
 			get { return(SeriesSegment) List[index]; }
-			set { List[index] = value; NotifyChange(); }
+			set { List[index] = value; }
 		}
 
 		public int Add (SeriesSegment value)
 		{
-			int nPosition = List.Add (value);
-			NotifyChange ();
-			return nPosition;
+			return List.Add (value);
 		}
 
 		public bool Contains (SeriesSegment value)
@@ -46,10 +49,9 @@
 
 		public void Remove (SeriesSegment value)
 		{
-			// CollectionBase throws ArgumentException when value is absent, so NotifyChange is not
-			// reached.
+			// CollectionBase throws ArgumentException when value is absent, and then
+			// OnRemoveComplete is not reached.
 			List.Remove (value);
-			NotifyChange ();
 		}
 
 		public SeriesSegmentCollectionEnumerator GetEnumerator ()
@@ -60,11 +62,72 @@
 		public void Insert (int index, SeriesSegment value)
 		{
 			List.Insert (index, value);
-			NotifyChange();
+		}
+
+		/// <summary>
+		/// Starts a group of changes. The listener hears nothing until the matching EndUpdate, so
+		/// call that in a finally block. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group tells the listener once, and only
+		/// if the list was touched since that group began.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if ( m_UpdateDepth == 0 )
+			{
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if ( m_UpdateDepth == 0 && m_ChangePending )
+			{
+				NotifyChange ();
+			}
+		}
+
+		// CollectionBase undoes an insert, removal or set when its completion hook throws, so an
+		// exception from the listener takes back an ungrouped change. Clear is not undone.
+		protected override void OnInsertComplete (int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+			NotifyChange ();
+		}
+
+		protected override void OnRemoveComplete (int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+			NotifyChange ();
+		}
+
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			NotifyChange ();
+		}
+
+		protected override void OnClearComplete ()
+		{
+			base.OnClearComplete ();
+			NotifyChange ();
 		}
 
 		void NotifyChange ()
 		{
+			if ( m_UpdateDepth > 0 )
+			{
+				m_ChangePending = true;
+				return;
+			}
+
+			// Reset before the call, so a listener that throws or opens a group of its own
+			// leaves no stale flag.
+			m_ChangePending = false;
 			if ( m_Notify != null )
 			{
 				m_Notify.OnValueChanged ();
